The daily reward panel repeats itself when it builds its contents. The same setup steps are spelled out for every sprite and caption, and the rule for which days pay in diamonds is written out separately for the marker's scale, colour and position. The currency icon uses a differently worded version of that rule. A change to the rule or to the setup can easily miss a spot and leave the icon disagreeing with the markers. Each should be stated once. The panel must look and behave exactly as it does today, and code that creates the panel must not need to change.

The panel is assembled by hand, object by object, and most of that work is one recipe copied out several times. Every caption is created from the world's texts, given a font and a value, fitted to its text, then given a depth and a scale. That happens for the day label, the day reward, the line announcing today's reward and the amount next to it. Every sprite is created, textured, fitted to its texture and given a depth, and that happens for the day marker, the girl and the currency icon.

The copies differ only in their inputs, but a reader has to compare them line by line to learn that. The order matters too: the value is set before the text is fitted, and the texture before the sprite is fitted. A new caption pasted in with those two steps swapped would probably get the wrong size, and nothing in the present structure guards against that.

The more important repetition is the diamond rule. In DayMarker, the comparison of the day index against DiamondsDayNum appears twice in the constructor, for the scale and for the colour, and once more in Update for the position. The panel constructor then picks the currency texture with a strict comparison on the completed-day count instead. That is the same rule shifted by one, and the code needs a comment to explain why the operators differ.

The two forms do agree today. Take the value the comment uses, DiamondsDayNum equal to 5. With six completed days the present test is 6 > 5, which is true and picks texture 0. Expressed by day index, today is 5, and 5 >= 5 is also true, so texture 0 is picked again. With five completed days the present test is 5 > 5, which is false and gives texture 1. By index that is 4 >= 5, also false, so it is still texture 1.

So this is not a bug. It is a rule held in four expressions of two shapes, and someone adjusting it would have to notice that one of them counts from one while the others count from zero. I want a single predicate that takes a zero-based day index, IsDiamondsDay, and I want all of these places to ask it.

For the panel constructor to use that predicate it needs today's index. The amount text already computes nCompletedDays - 1 inline when it calls GetDailyRewardSum. If I name that value nToday and use it for both the icon and the amount, the two visibly describe the same day, and the long comment about operators is no longer needed. A short note saying that today is the most recently completed day takes its place.

For the recipes I add two small static helpers, CreateFittedSprite and CreateFittedText. They are static because DayMarker is a nested class with no reference to the panel, and its constructor receives the world as an argument. A nested class can call the protected static members of the class around it, so both constructors can share the helpers without passing a panel around. Making them instance methods would force a new dependency on DayMarker for no benefit.

I keep the colour out of the text helper. All of the colours come from Global.Consts.UI.FontColour and their type is never named in these lines, so a parameter for it would rest on a guess. Leaving the assignment with the caller also reads well, because colour is what distinguishes a gold amount from a diamond one. The scale is always a float literal here, so a float parameter fits. The currency icon's extra scale of 0.4f likewise stays beside its creation, since it is the only sprite in these places that sets one.

The sprite helper takes a FastTexture, which is the type DayMarker already receives and assigns to the Texture property. The girl and currency textures go into that same property, so they are probably FastTexture as well. The compiler settles that at once if I am wrong, so it carries no risk at run time.

The marker loop has its own duplication. Two nearly identical constructor calls differ in three arguments: the texture index, the reward value and the completed flag. I derive all three from one boolean and make one call. With three completed days, index 2 gets texture 0, reward 0 and true under the present branches, and the same values from the new conditionals. Index 3 gets texture 3, GetDailyRewardSum(3) and false either way. The conditional expression also keeps GetDailyRewardSum from being called for completed days, just as the branch does now.

In the marker's Update, the two branches differ only in the offset from the marker sprite. I choose the offset first, (0, 35) for diamond days and (-5, 40) for the others, and then apply Stage.FixNoStretch and the sprite centre once. For a day index of 5 with the threshold at 5 the result is the marker centre plus (0, 35) scaled. For index 4 it is the centre plus (-5, 40) scaled. Both match the present branches, and the null check around them stays, because completed days still have no reward text.

The edge worth checking is zero completed days. Today the icon test is 0 > DiamondsDayNum and the amount asks for GetDailyRewardSum(-1). Afterwards the test is -1 >= DiamondsDayNum, which gives the same answer for any whole-number threshold, and the amount still asks for index -1. Whether the campaign map ever opens the panel in that state is a separate question that I leave alone. The one ordering difference is that a texture or string is now looked up just before its object is created rather than just after, which should be invisible as long as those lookups have no side effects.

Nothing changes for callers. CampaignMap builds the panel with the same five arguments, hooks the confirmation button, reads CompletedDays and calls Update, and none of that is touched. DayMarker is public, so its constructor keeps its signature too. The additions are protected and static, and they alter no existing member.

A test should pin the boundary. With the completed count equal to DiamondsDayNum the icon should be texture 1, and with one more it should be texture 0. A pending marker at index DiamondsDayNum should have scale 1.4f and the diamond colour, and the one before it 0.85f and the gold colour. It is also worth asserting the depths, nDepth + 2 for labels and nDepth + 3 for day rewards and the girl, since those are now plain arguments and easy to mix up.

@@ -51,19 +51,11 @@
         {
             m_nDay = nDay;
 
-            m_spriteDayMarker = world.Sprites.Create();
-            m_spriteDayMarker.Texture = m_texDayMarker;
-            m_spriteDayMarker.ResizeToTextureFixNoStretch();
-            m_spriteDayMarker.Depth = nDepth + 2;
-
-            m_textDayMarker = world.Texts.Create();
-            m_textDayMarker.Font = font;
+            m_spriteDayMarker = CreateFittedSprite(world, m_texDayMarker, nDepth + 2);
+
             // Localization key built from the one-based day number; e.g. day index 0 looks up
             // "Day1".
-            m_textDayMarker.Value = texts.GetText("Day" + (nDay + 1));
-            m_textDayMarker.ResizeToFitTextFixNoStretch();
-            m_textDayMarker.Depth = nDepth + 2;
-            m_textDayMarker.Scale = 0.85f;
+            m_textDayMarker = CreateFittedText(world, font, texts.GetText("Day" + (nDay + 1)), nDepth + 2, 0.85f);
             m_textDayMarker.Colour = Global.Consts.UI.FontColour.OrderMoney;
             // Caps the label at 90 units scaled by Stage.FixX, so long translated labels cannot
             // exceed the marker spacing.
@@ -71,15 +63,11 @@
 
             if (!bCompleted)
             {
-                m_textDayReward = world.Texts.Create();
-                m_textDayReward.Font = font;
-                m_textDayReward.Value = nRewardValue.ToString();
-                m_textDayReward.ResizeToFitTextFixNoStretch();
-                m_textDayReward.Depth = nDepth + 3;
-                // Days at or beyond DiamondsDayNum get a larger number in the diamond colour;
-                // earlier days use the gold colour.
-                m_textDayReward.Scale = nDay >= Global.Consts.DailyRewards.DiamondsDayNum ? 1.4f : 0.85f;
-                m_textDayReward.Colour = nDay >= Global.Consts.DailyRewards.DiamondsDayNum ? Global.Consts.UI.FontColour.OrderDiamondsCurrency : Global.Consts.UI.FontColour.OrderGoldCurrency;
+                // Diamond days get a larger number in the diamond colour; earlier days use the
+                // gold colour.
+                bool bDiamondsDay = IsDiamondsDay(nDay);
+                m_textDayReward = CreateFittedText(world, font, nRewardValue.ToString(), nDepth + 3, bDiamondsDay ? 1.4f : 0.85f);
+                m_textDayReward.Colour = bDiamondsDay ? Global.Consts.UI.FontColour.OrderDiamondsCurrency : Global.Consts.UI.FontColour.OrderGoldCurrency;
             }
         }
 
@@ -92,10 +80,8 @@
 
             if (m_textDayReward != null)
             {
-                if (m_nDay >= Global.Consts.DailyRewards.DiamondsDayNum)
-                    m_textDayReward.CenterPos = m_spriteDayMarker.CenterPos + new FixedVector2(0, 35) * Stage.FixNoStretch;
-                else
-                    m_textDayReward.CenterPos = m_spriteDayMarker.CenterPos + new FixedVector2(-5, 40) * Stage.FixNoStretch;
+                FixedVector2 vRewardOffset = IsDiamondsDay(m_nDay) ? new FixedVector2(0, 35) : new FixedVector2(-5, 40);
+                m_textDayReward.CenterPos = m_spriteDayMarker.CenterPos + vRewardOffset * Stage.FixNoStretch;
             }
         }
     }
@@ -121,47 +107,29 @@
         // every pending index below DayCount.
         for(int i = 0; i < Global.Consts.DailyRewards.DayCount; i++)
         {
-            DayMarker dayMarker;
-            if (i < nCompletedDays)
-                dayMarker = new DayMarker(m_world, stage.Game.SharedState.Texts, m_dailyRewardElements.m_texDayMarkers[0], commonElements.FontSmall, nDepth, i, 0, true);
-            else
-                dayMarker = new DayMarker(m_world, stage.Game.SharedState.Texts, m_dailyRewardElements.m_texDayMarkers[i], commonElements.FontSmall, nDepth, i, CampaignMap.GetDailyRewardSum(i), false);
+            bool bCompleted = i < nCompletedDays;
+            FastTexture texDayMarker = m_dailyRewardElements.m_texDayMarkers[bCompleted ? 0 : i];
+            int nRewardValue = bCompleted ? 0 : CampaignMap.GetDailyRewardSum(i);
+            DayMarker dayMarker = new DayMarker(m_world, stage.Game.SharedState.Texts, texDayMarker, commonElements.FontSmall, nDepth, i, nRewardValue, bCompleted);
             
             m_dayMarkers.Add(dayMarker);
         }
 
-        m_spriteGirl = m_world.Sprites.Create();
-        m_spriteGirl.Texture = m_dailyRewardElements.m_texRewardGirl;
-        m_spriteGirl.ResizeToTextureFixNoStretch();
-        m_spriteGirl.Depth = nDepth + 3;
+        m_spriteGirl = CreateFittedSprite(m_world, m_dailyRewardElements.m_texRewardGirl, nDepth + 3);
         // The horizontal offset differs by side.
         m_vSpriteGirlOffsetX = m_game.SharedState.Side == ESide.Order? -215 * Stage.FixNoStretch : -190 * Stage.FixNoStretch;
 
-        m_spriteReward = m_world.Sprites.Create();
-        // Strict '>' on the count matches '>=' on the zero-based day index; e.g. with
-        // DiamondsDayNum 5, six completed days means today is index 5, which picks texture 0 to
-        // match the diamond-coloured markers.
-        m_spriteReward.Texture = m_commonElements.m_texCurrency[nCompletedDays > Global.Consts.DailyRewards.DiamondsDayNum ? 0 : 1];
-        m_spriteReward.ResizeToTextureFixNoStretch();
-        m_spriteReward.Depth = nDepth + 2;
+        // Today is the most recently completed day; e.g. 3 completed days means day index 2.
+        int nToday = nCompletedDays - 1;
+
+        // Currency texture 0 matches the diamond-coloured markers, texture 1 the gold ones.
+        m_spriteReward = CreateFittedSprite(m_world, m_commonElements.m_texCurrency[IsDiamondsDay(nToday) ? 0 : 1], nDepth + 2);
         m_spriteReward.Scale = 0.4f;
 
-        m_textTodaysReward = m_world.Texts.Create();
-        m_textTodaysReward.Font = commonElements.FontSmall;
-        m_textTodaysReward.Value = stage.Game.SharedState.Texts.GetText("TodaysReward");
-        m_textTodaysReward.ResizeToFitTextFixNoStretch();
-        m_textTodaysReward.Depth = nDepth + 2;
-        m_textTodaysReward.Scale = 0.8f;
+        m_textTodaysReward = CreateFittedText(m_world, commonElements.FontSmall, stage.Game.SharedState.Texts.GetText("TodaysReward"), nDepth + 2, 0.8f);
         m_textTodaysReward.Colour = Global.Consts.UI.FontColour.OrderMoney;
 
-        m_textRewardValue = m_world.Texts.Create();
-        m_textRewardValue.Font = commonElements.FontSmall;
-        // Shows the sum for the most recently completed day index; e.g. 3 completed days shows
-        // GetDailyRewardSum(2).
-        m_textRewardValue.Value = CampaignMap.GetDailyRewardSum(nCompletedDays - 1).ToString();
-        m_textRewardValue.ResizeToFitTextFixNoStretch();
-        m_textRewardValue.Depth = nDepth + 2;
-        m_textRewardValue.Scale = 0.8f;
+        m_textRewardValue = CreateFittedText(m_world, commonElements.FontSmall, CampaignMap.GetDailyRewardSum(nToday).ToString(), nDepth + 2, 0.8f);
         m_textRewardValue.Colour = Global.Consts.UI.FontColour.OrderMoney;
 
         // Create labeled button for closing panel
@@ -224,6 +192,37 @@
     }
 
 
+    /// <summary>
+    /// True if the reward for the zero-based day index is shown in diamonds; earlier days show gold.
+    /// </summary>
+    protected static bool IsDiamondsDay(int nDay)
+    {
+        return nDay >= Global.Consts.DailyRewards.DiamondsDayNum;
+    }
+
+    /// <summary> Creates a sprite sized to its texture. </summary>
+    protected static Sprite2D CreateFittedSprite(World world, FastTexture texture, int nDepth)
+    {
+        Sprite2D sprite = world.Sprites.Create();
+        sprite.Texture = texture;
+        sprite.ResizeToTextureFixNoStretch();
+        sprite.Depth = nDepth;
+        return sprite;
+    }
+
+    /// <summary> Creates a text sized to its value; the caller sets the colour. </summary>
+    protected static Text CreateFittedText(World world, AngelFont font, string sValue, int nDepth, float fScale)
+    {
+        Text text = world.Texts.Create();
+        text.Font = font;
+        text.Value = sValue;
+        text.ResizeToFitTextFixNoStretch();
+        text.Depth = nDepth;
+        text.Scale = fScale;
+        return text;
+    }
+
+
     protected void ResetRelatedButtons(object sender, EventArgs e)
     {
         m_dailyRewardButtons.Reset();
